Downloading an update package gives the caller nothing until it finishes, and it may take up to a minute. The signed manifest already says exactly how many bytes to expect. An installer window therefore has no honest way to show a progress bar, or to tell "still downloading" apart from "checking the package".

Callers should be able to pass an optional progress receiver when fetching a package. It should be told how far the download has got against the signed size, then when verification starts, then when the package is ready. Existing callers that pass no receiver should behave exactly as today.

`PackageDownload.FetchUsing` streams the response body into a file created with `FileMode.CreateNew`, in 65536-byte buffers. It keeps a running `total` that it checks against `release.PackageBytes` on every read. It then flushes, rewinds and calls `release.VerifyPackage` on the same handle. The whole thing runs under a 60-second linked token. The only outcomes a caller ever sees are the returned path or an exception. Throughout the download the loop already holds both numbers a progress display needs: bytes received so far and the signed total. Nothing passes them outward.

The signed size is a better denominator than the `Content-Length` header. The header may be absent, because the code only checks it when `ContentLength!=null`. `release.PackageBytes` is always present, and the loop already enforces it as the ceiling. So a fraction computed against it is always defined and never runs past the end.

I want to use `IProgress<T>` from the base library rather than an event or a callback delegate of my own. Callers wrapping a `Progress<T>` get reports marshalled onto their UI context for free, and `System` is already imported. The report itself is a small immutable type carrying a stage, bytes received and total bytes, plus a derived `Fraction`. The stage is an enum with three values: downloading, verifying and ready. Verification happens inside `VerifyPackage` and may take noticeable time on a large file. A bar stuck at 100% with no explanation is the awkwardness I am trying to remove.

Compatibility decides the shape of the entry points. The public `Fetch(release, privateCache, cancel)` and the internal `FetchUsing(release, privateCache, handler, cancel)` keep their exact signatures. They become thin forwarders passing `null` as the progress receiver. New overloads take the `IProgress<PackageProgress>` just before the token. I prefer overloads to an optional parameter because an optional parameter changes the compiled signature that existing binaries bind to. A forwarder that returns the inner task unawaited is fine here. A null `release` still surfaces as a faulted task from the async inner method, the same as before.

Reporting on every buffer would be wasteful. A 10,000,000-byte package arrives in 152 full reads of 65536 bytes and one shorter read, and a slow link delivers many shorter reads. Each report allocates and, with `Progress<T>`, posts to a synchronisation context. So the loop reports only when the whole-percent step of the signed size goes past the last reported step. A small static helper computes that step as received*100/size, and returns 100 when the size is zero. Whole percents cap the download phase at one initial report at zero plus at most one per percent from 1 to 100, so 101 at most, whatever the read sizes.

For that 10,000,000-byte package the present code reports nothing and returns the path. With the new lines a receiver sees a report at 0 bytes. After the first full buffer, 65536 bytes, the step is 0, so nothing is reported. After the second, 131072 bytes, the step is 1 and a report goes out. This continues until the step-100 report at 10,000,000 bytes, followed by one verifying report and one ready report. For a 40,000-byte package that fits in one buffer, the receiver gets the zero report, one report at 40,000 bytes with `Fraction` 1.0, then verifying and ready.

Ordering matters against the existing guards. The download report comes after the size check and after `WriteAsync`, so a reported byte count is never above `PackageBytes` and those bytes are already written. The initial report comes after `locked=true`. If a receiver throws, the exception propagates like any other failure, and the existing `finally` still deletes the partial file. The verifying report sits immediately before `VerifyPackage`. The ready report comes only after the verification and the cancellation check that follows it. A failed or cancelled download therefore never claims readiness. The ready report is still issued inside the `using` block, because `total` is scoped there. I think that is acceptable: the report carries no path, so a receiver cannot reach for the file while the handle is open.

Edge cases. If the body ends short of the signed size, the last download report stays below 100. `VerifyPackage` then probably rejects the file, so no ready report follows. That should still be checked against its implementation. If `PackageBytes` were zero, any byte would throw before reporting. An empty body would yield only the zero report, and `Fraction` returns 1.0 rather than dividing by zero. `Fraction` also clamps to 1.0 defensively, although the ordering already guarantees it cannot exceed that. With a null receiver every new branch is skipped, and the byte flow, exceptions and messages are exactly as before.

Nothing in `ReleaseDownload` needs to change. The manifest and signature are capped at 16 KiB and 1 KiB under a 30-second deadline, which is too small to be worth a progress display. The comments on the loop and on verification through the same handle remain true. I add one comment explaining the per-percent throttle, and one on `Fraction` saying why it does not depend on `Content-Length`.

A test through the internal overload with a stub handler should pin down several things. A body exactly `PackageBytes` long yields a first report at 0, then download reports with strictly increasing steps ending at the full size, then verifying, then ready, in that order. A body one byte over the signed size produces no report above the signed size and no ready report. A receiver that throws on its first report leaves no file behind in the cache. Passing `null` behaves exactly as the old four-argument call does.

@@ -9,6 +9,16 @@
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 namespace TordaRex {
+public enum PackageStage { Downloading, Verifying, Ready }
+public sealed class PackageProgress {
+ internal PackageProgress(PackageStage stage,long received,long total) { Stage=stage; BytesReceived=received; TotalBytes=total; }
+ public PackageStage Stage { get; private set; }
+ public long BytesReceived { get; private set; }
+ public long TotalBytes { get; private set; }
+ // The signed size is known before the first byte arrives, so the fraction does not depend on a
+ // Content-Length header being present.
+ public double Fraction { get { return TotalBytes>0 ? Math.Min(1.0,(double)BytesReceived/TotalBytes) : 1.0; } }
+}
 public static class ReleaseDownload {
  internal const string ManifestBase="https://updates.vendor.example/releases/";
  internal static HttpClientHandler Transport() { ServicePointManager.SecurityProtocol=SecurityProtocolType.Tls12; return new HttpClientHandler { AllowAutoRedirect=false, UseCookies=false, UseDefaultCredentials=false, AutomaticDecompression=DecompressionMethods.None }; }
@@ -51,10 +61,16 @@
  }
 }
 public static class PackageDownload {
- public static async Task<string> Fetch(ReleaseManifest release,string privateCache,CancellationToken cancel) {
-  using(var t=ReleaseDownload.Transport()) return await FetchUsing(release,privateCache,t,cancel);
+ public static Task<string> Fetch(ReleaseManifest release,string privateCache,CancellationToken cancel) {
+  return Fetch(release,privateCache,null,cancel);
  }
- internal static async Task<string> FetchUsing(ReleaseManifest release,string privateCache,HttpMessageHandler handler,CancellationToken cancel) {
+ public static async Task<string> Fetch(ReleaseManifest release,string privateCache,IProgress<PackageProgress> progress,CancellationToken cancel) {
+  using(var t=ReleaseDownload.Transport()) return await FetchUsing(release,privateCache,t,progress,cancel);
+ }
+ internal static Task<string> FetchUsing(ReleaseManifest release,string privateCache,HttpMessageHandler handler,CancellationToken cancel) {
+  return FetchUsing(release,privateCache,handler,null,cancel);
+ }
+ internal static async Task<string> FetchUsing(ReleaseManifest release,string privateCache,HttpMessageHandler handler,IProgress<PackageProgress> progress,CancellationToken cancel) {
   if(release==null) throw new ArgumentNullException("release");
   string root=Path.GetFullPath(privateCache); var leaf=new DirectoryInfo(root);
   // Every ancestor is checked, not just the leaf, so a junction or symbolic link anywhere in the
@@ -73,17 +89,29 @@
      using(var f=new FileStream(dest,FileMode.CreateNew,FileAccess.ReadWrite,FileShare.None,65536,true)) {
       // Set only after CreateNew succeeds, so the cleanup below never deletes a file this call did
       // not create.
-      locked=true; long total=0; var buffer=new byte[65536]; int n;
-      while((n=await input.ReadAsync(buffer,0,buffer.Length,limit.Token))!=0) { total+=n; if(total>release.PackageBytes) throw new SecurityException("Download exceeded signed size"); await f.WriteAsync(buffer,0,n,limit.Token); }
+      locked=true; long total=0, reported=-1; var buffer=new byte[65536]; int n;
+      if(progress!=null) { progress.Report(new PackageProgress(PackageStage.Downloading,0,release.PackageBytes)); reported=0; }
+      // Reports are limited to one per whole percent of the signed size, so a fast link does not
+      // flood the progress receiver with one report per buffer.
+      while((n=await input.ReadAsync(buffer,0,buffer.Length,limit.Token))!=0) {
+       total+=n; if(total>release.PackageBytes) throw new SecurityException("Download exceeded signed size"); await f.WriteAsync(buffer,0,n,limit.Token);
+       long step=Percent(total,release.PackageBytes);
+       if(progress!=null && step>reported) { reported=step; progress.Report(new PackageProgress(PackageStage.Downloading,total,release.PackageBytes)); }
+      }
       // The package is verified through the same FileShare.None handle it was written with, so the
       // checked bytes cannot be replaced between writing and verification.
-      limit.Token.ThrowIfCancellationRequested(); await f.FlushAsync(limit.Token); f.Position=0; release.VerifyPackage(f,DateTime.UtcNow);
+      limit.Token.ThrowIfCancellationRequested(); await f.FlushAsync(limit.Token); f.Position=0;
+      if(progress!=null) progress.Report(new PackageProgress(PackageStage.Verifying,total,release.PackageBytes));
+      release.VerifyPackage(f,DateTime.UtcNow);
       limit.Token.ThrowIfCancellationRequested();
+      // Ready is reported only once verification and the last cancellation check have passed.
+      if(progress!=null) progress.Report(new PackageProgress(PackageStage.Ready,total,release.PackageBytes));
      }
     }
     ready=true; return dest;
    } finally { if(locked && !ready) File.Delete(dest); }
   }
  }
+ static long Percent(long received,long size) { return size>0 ? received*100/size : 100; }
 }
 }
